The slide panel refreshes in the ribbon ask the server about the selected slide and then write the answer into the status, assignee, discussion and position controls. They never check whether that slide is still selected when the answer comes back. If I click slide A and then quickly slide B, a late answer for A can overwrite what B already shows. The ribbon then shows A's status, assignee, chat count or likes while B is selected. A refresh should only apply its result if the same single slide is still selected when the answer arrives. Otherwise it should leave the controls to the refresh for the new selection.

Each of the three refresh methods follows the same pattern. It reads the current selection synchronously and derives a slideId from SlideRange[1]. Then it awaits a NetworkUtil call: getBranchSlideDetail, getSlideOpenedChatUrl or getSlideLikeListAsync. After the await it writes straight into mnuStatus, mnuTeamworker, btnChat, mnuPostion and gpColl. Between the await and the writes nothing looks at the selection again. The methods are async void, so a caller cannot wait for one run to finish before starting the next. RefreshOpenChatCount is started from more than one place in CXMenu, probably on every selection change. So several runs for different slides can be in flight at once, and whichever finishes last wins.

That is the weakness. Say slide A has slideId "a1" and slide B has "b2". The user selects A and RefreshSlideLikes sends getSlideLikeListAsync("a1"). The user then selects B and a second run sends getSlideLikeListAsync("b2"). If B's reply comes first, ChangeTBStatus applies B's list. When A's reply arrives it calls ChangeTBStatus with A's list, and the position toggles and collection buttons now describe A while B is selected. The same thing happens to the status label, the assignee image, label and Tag in RefreshTeamworkerInfo, and to the "讨论(n)" label.

The fix I want is narrow. Each method already has the slideId it asked about, and I keep that. After the await, the method re-reads the selection and compares. If exactly one slide is selected and its id, computed the same way through PPTUtil.GetSlideIdByVerId, equals the one requested, the result is applied as today. Otherwise the method returns without touching any control. The refresh started for the newer selection is responsible for those controls, probably through the same selection-change path. So dropping the stale result leaves nothing wrong on screen.

I put the comparison in one private helper instead of repeating three inline blocks. The check needs the selection count, the slide lookup and the id derivation, and writing those three times would invite drift. The helper catches its own exceptions and answers false. Reading SlideRange can throw when the selection is not a slide selection, and in that case there is nothing sensible to apply. I use string.Equals(currentId, slideId) rather than currentId.Equals. If GetSlideIdByVerId returns null or empty for both reads, the slide is still the same one and the run should not be discarded. That matters in RefreshTeamworkerInfo, where an unmatched id today reaches the "not in branch list" reset and should keep doing so.

I considered a request counter or token that each run bumps and compares after the await. That would also drop earlier runs for the same slide, which is harmless but stricter than needed. It would also need per-method state fields. Comparing against the live selection relies only on what the methods already read. It also answers the question the user actually cares about: does this answer belong to what I am looking at now?

Some cases stay exactly as they are. The early exits before the request still reset the controls: a missing branch tag, a selection of zero or several slides, a non-CX slide, and an empty slideId in RefreshSlideLikes. A null response still leaves controls unchanged in RefreshTeamworkerInfo and RefreshSlideLikes, and still sets the plain label in RefreshOpenChatCount. The reply-dependent branches, such as the "F" toggle reset, Enum.Parse and the label wrapping, run exactly as before once the check passes. Where the check sits matters. In RefreshTeamworkerInfo it goes right after the getBranchSlideDetail await and before the null test, so a stale run leaves every control unchanged, the same as a null response. The earlier await of RefreshAssignUser needs nothing new, because the selection is read after it.

The comments need care. The file header says each refresh "awaits a NetworkUtil request and fills the controls from the result", which is no longer unconditional. The RefreshOpenChatCount summary says the plain label is shown "on any early exit". That is now only true for exits before the request, because a dropped stale reply leaves the label alone. The comments above the fetch in RefreshTeamworkerInfo and above the null check in RefreshSlideLikes also list when controls stay unchanged, so they gain the stale case.

One more example, for the chat count. The user selects A, a run calls getSlideOpenedChatUrl("a1"), and the user then selects slides A and B together. Today, when the reply arrives, btnChat.Label becomes "讨论(3)\n" if CommonUtil.OpenedChatCnt is 3, even though two slides are selected. With the check, the selection count is 2, the helper answers false, and the label stays at "讨论\n", which the newer run already set through its early exit. OpenedChatCnt is shared state that the network call probably updates, so a stale run may still change that number. That happens inside NetworkUtil and is outside what these methods control.

A test should pin down four things. A reply for the selected slide is still applied. A reply that arrives after the selection moved to another slide, or to several slides, changes no control. A reply arriving after the user went away and came back to the same slide is applied. And the pre-request resets behave as before.

No caller needs to change. The method names, signatures and async void shape stay the same. The new helper is private, and nothing about the server calls or stored tags is altered.

@@ -3,7 +3,9 @@
  * assignee menu, the discussion button, the position toggles and the collection buttons. Each
  * refresh first checks the selection and the presentation and slide tags. If the selection or
  * slide does not qualify, it resets its controls to their defaults. Otherwise it awaits a
- * NetworkUtil request and fills the controls from the result. The methods are async void and catch
+ * NetworkUtil request. When the reply arrives, it fills the controls from the result only if the
+ * same single slide is still selected. If the selection has moved, the result is dropped and the
+ * controls are left to the refresh for the new selection. The methods are async void and catch
  * every exception, so callers cannot await them or see failures, and a failure ends a refresh
  * silently.
  */
@@ -63,8 +65,13 @@
                 }
 
                 // Fetches the slide items of the branch. A null response or a null result leaves
-                // every control unchanged.
+                // every control unchanged, and so does a reply that arrives after the selection
+                // moved away from this slide.
                 var response = await NetworkUtil.getBranchSlideDetail(branchId, string.Empty);
+                if (!IsSlideStillSelected(slideId))
+                {
+                    return;
+                }
                 if (response != null && response.result != null)
                 {
                     // Null entries are skipped, and the first item whose slideId matches is used.
@@ -186,8 +193,9 @@
 
         /// <summary>
         /// Shows the discussion label with a count in parentheses when CommonUtil.OpenedChatCnt is
-        /// above zero, so a count of 3 gives "讨论(3)". Otherwise, or on any early exit, the plain
-        /// label is shown.
+        /// above zero, so a count of 3 gives "讨论(3)". Otherwise, or on any early exit before the
+        /// request, the plain label is shown. A reply that arrives after the selection moved to
+        /// another slide is dropped and leaves the label unchanged.
         /// </summary>
         private async void RefreshOpenChatCount()
         {
@@ -212,6 +220,12 @@
                 // The response only decides whether the count is shown. The count itself is read
                 // from the shared CommonUtil.OpenedChatCnt, not from response.result.
                 var response = await NetworkUtil.getSlideOpenedChatUrl(slideId);
+                // The user may have moved to another slide while the request was pending. The
+                // label then belongs to the newer refresh, so this result is dropped.
+                if (!IsSlideStillSelected(slideId))
+                {
+                    return;
+                }
                 if (response != null && response.result != null)
                 {
                     if (CommonUtil.OpenedChatCnt > 0)
@@ -276,6 +290,13 @@
                 }
 
                 var response = await NetworkUtil.getSlideLikeListAsync(slideId);
+                // A reply for a slide that is no longer the single selected one is dropped, so it
+                // cannot overwrite what the refresh for the new selection shows.
+                if (!IsSlideStillSelected(slideId))
+                {
+                    return;
+                }
+
                 // A null response leaves the toggles and buttons as they were. response.result is
                 // passed to ChangeTBStatus even when it is null.
                 if (response != null)
@@ -287,5 +308,29 @@
             {
             }
         }
+
+        /// <summary>
+        /// Tells whether exactly one slide is still selected and its slide id equals slideId. A
+        /// refresh uses it after its request returns, so a reply for a slide the user has already
+        /// left does not overwrite the controls. Any failure to read the selection counts as not
+        /// selected.
+        /// </summary>
+        private bool IsSlideStillSelected(string slideId)
+        {
+            try
+            {
+                if (PPTApp.App.ActiveWindow.Selection.SlideRange.Count != 1)
+                {
+                    return false;
+                }
+
+                string currentId = PPTUtil.GetSlideIdByVerId(PPTApp.App.ActiveWindow.Selection.SlideRange[1]);
+                return string.Equals(currentId, slideId);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
